The upload test claims that appearing twice stores and uploads only once, and that a failed measurement upload never attempts the sound upload. It checks neither properly. It should count both upload calls so repeat uploads or a stray sound upload make it fail.

In `UploadStoresUploadsAndShowsTheResultOrTheWayBack` the cloud fake counts `AddEntity` calls in `added`. The `UploadMeasurement` handler only returns a result, and the `UploadSound` handler only remembers the last byte array it received. The comment says "Appearing twice must store and upload only once", but only `added` is asserted. The view model could upload the measurement on both appearances and the test would still pass.

The sound check is weaker than it looks. "Never attempted" is inferred from `uploadedSound` staying null. Null is also what `uploadedSound` holds when `UploadSound` is called with a null payload. That happens if the view model reads any file name other than "LastRecording.wav", because the file fake returns null then. Take `measurementUploads = false`, `soundUploads = true`, and a view model that wrongly goes on to call `UploadSound("sound_1.wav", null)`. Today `uploadedSound` is null, the expected value is null, and the test passes. With a call counter, `soundAttempts` is 1 against an expected 0, and the test fails as it should.

I could compare `uploadedSound` by reference or give it a sentinel starting value. That would still miss a second call that overwrites the first. Plain counters in the fake handlers, like the existing `added`, cover both problems and match how the test already counts stores. I name them `measurementAttempts` and `soundAttempts`, because `measurementUploads` is already the parameter name.

The expectations follow from the inline cases. `UploadMeasurement` is called exactly once in every case, whatever it returns. `UploadSound` is called once when the measurement upload succeeds, and zero times when it fails. The `(true, false)` case still expects one sound attempt, and the failure comes from its return value. I keep the existing `uploadedSound` assertion, since it still pins down that the recorded bytes are what gets sent. The count assertion goes next to the comment about the sound upload never being attempted, which it now actually verifies. Nothing outside this test method changes.

@@ -65,12 +65,14 @@
         public async Task UploadStoresUploadsAndShowsTheResultOrTheWayBack(bool measurementUploads, bool soundUploads)
         {
             var added = 0;
+            var measurementAttempts = 0;
+            var soundAttempts = 0;
             byte[] sound = { 1, 2 };
             byte[] uploadedSound = null;
             var cloud = Fake<ICloudDataAccess>.Of(
                 ("AddEntity", a => { added++; return Task.CompletedTask; }),
-                ("UploadMeasurement", a => Task.FromResult(measurementUploads)),
-                ("UploadSound", a => { uploadedSound = (byte[])a[1]; return Task.FromResult(soundUploads && (string)a[0] == "sound_1.wav"); }));
+                ("UploadMeasurement", a => { measurementAttempts++; return Task.FromResult(measurementUploads); }),
+                ("UploadSound", a => { soundAttempts++; uploadedSound = (byte[])a[1]; return Task.FromResult(soundUploads && (string)a[0] == "sound_1.wav"); }));
             // Only the fixed recording file name returns data; any other name gives null.
             var files = Fake<IFileService>.Of(("GetFile", a => Task.FromResult((string)a[0] == "LastRecording.wav" ? sound : null)));
             var viewModel = new UploadDataPageViewModel(_navigation, cloud, files, Dialogs, Fake<IFirebaseService>.Of());
@@ -81,8 +83,11 @@
             await viewModel.OnAppearAsync();
 
             Assert.Equal(1, added);
+            Assert.Equal(1, measurementAttempts);
             var succeeded = measurementUploads && soundUploads;
-            // When the measurement upload fails, the sound upload is never attempted.
+            // When the measurement upload fails, the sound upload is never attempted. The count
+            // is checked because a call with a null payload would leave uploadedSound null too.
+            Assert.Equal(measurementUploads ? 1 : 0, soundAttempts);
             Assert.Equal(measurementUploads ? sound : null, uploadedSound);
             Assert.Equal(succeeded ? null : AppResources.UploadData_Error_Title, _alert);
             Assert.Equal(succeeded ? 0 : 1, _navigation.PoppedToRoot);
